One bad column entry in the INI settings can cost a grid its whole layout. A value with too few parts makes the entire set fail to load. A column whose width is zero silently drops itself and every column after it. Saving then clears the stored section before it knows it can write everything, so good entries vanish for good.

Wanted: a bad entry falls back to sensible defaults and affects only its own column. Saving keeps every known entry, putting those without a grid column last, and leaves the file alone if the entries cannot be prepared. Healthy settings must load and save exactly as today.

The weakness sits in three steps that feed one another: `GetDataGridViewColumnInfo` parses the settings, `InitDataGridViewColumn` builds the columns, and `SaveDataGridViewPlot` writes the entries back. Each step swallows its exceptions, which is reasonable for screen layout, but each also treats the whole set as a single unit. A fault in one entry therefore becomes a fault in the table, and the save turns a display problem into lost settings.

In the parser, every value is split on semicolons and indexed from 0 to 5. A value such as "80;0;1;2" has four parts, so reading `sl[4]` throws. The comment above the loop says that any failure gives null rather than a partial dictionary. One truncated line therefore discards every other column's entry, however sound those entries are.

In the column builder, the try block encloses the whole loop. The scaled width goes straight into `MinimumWidth`, and Windows Forms refuses a minimum width below 2 with an exception. Take entries A, B and C with widths 100, 0 and 60, and both scale factors at 1. A is added, B throws, and C is never reached, so the grid ends up with one column and no explanation.

The save makes that permanent. It calls `IniDeleteValue` first, which presumably clears the section, and only then works out what to write. With A alone on the grid and three entries in the dictionary, `arrayIndex` holds A followed by two nulls. A is written, then the lookup with a null key throws, and B and C are gone from the file. If the dictionary itself is null because the parse failed, the section is deleted and the next use of `Count` throws, so nothing is written back at all.

I want each step to confine a fault to the entry that has it. For the parser, that means overlaying the parts that are present on a complete default value, "80;;0;0;0;16": width 80, no format, sort 0, string data, shown, left aligned. "80;0;1;2" then becomes width 80, format "0", sort 1, double, with display 0 and align 16 filled in. "80;0;1;2;0;64" overwrites all six defaults and gives exactly what it gives now. Parts after the sixth are still ignored, because the copy is limited to the shorter of the two arrays.

Only absent parts are filled in. An empty part that is present, for example an empty format, stays as it is, because today it passes through as an empty format and some settings may depend on that. If a part cannot be converted and the converter throws, the whole entry falls back to the default value. I have not confirmed whether `ConvertType` throws or returns zero on bad text. The design copes with both: a throw is caught for that entry, and a zero width is dealt with when the column is built.

Skipping a bad entry would be simpler, but it would be the wrong choice here. A skipped entry would be missing from the dictionary, so the next save would remove it from the file without anyone having asked for that. With a default entry the user still sees the column and can hide or move it, and the key survives. The price is that a later save replaces the damaged value with a repaired one, which seems the right outcome for a value that could not be used anyway.

A null argument to the parser still gives null. The loop over it fails inside the outer try just as before, and any caller that checks for null keeps working. The builder in turn has to go on accepting a null dictionary quietly, since today the exception from looping over null is swallowed there. Moving the try inside the loop would expose that exception, so an explicit early return takes its place, after `AutoGenerateColumns` has been switched off as it is now.

For the builder, putting the try inside the loop rather than around it is all it takes to isolate a column. Whatever goes wrong with one column, be it a width, a caption lookup or the add itself, the loop goes on to the next entry. The body that chooses image, checkbox or text columns does not need to change, which keeps the risk low.

The width needs its own treatment, because skipping a zero-width column would leave the user without it. The same scaling expression is written out three times today, for `MinimumWidth`, `FillWeight` and `Width`, so I compute it once with the same truncation. Only when the result is below 2 do I use the scaled default of 80 instead, never going under 2. A width of 80 with factors 1.25 and 1.0 still gives 100. A width of 10 at factor 1 still gives 10, narrow but accepted today, so it must not be altered. In the A, B, C example, B now appears at 80 and C at 60. The entry keeps its stored 0, because the substitution affects only the column on screen.

The save has to separate preparing from writing. I sort the grid's columns by `DisplayIndex`, take the names that have an entry, and then append any entries that have no column, in dictionary order. All the value strings are formatted before the section is touched. If anything fails up to that point, the null dictionary included, the file stays as it was. A failure in the middle of the writes can still leave a partial section, and without knowing more about `IniFile` I would not try to promise more than that.

Sorting a list rather than indexing an array by `DisplayIndex` also removes the assumption that grid and dictionary have the same count. A grid column without an entry is now passed over instead of ending the save. Placing orphan entries last changes their position relative to the old file, but there is no on-screen position to honour, and keeping the entry matters more than its place. When the columns and entries match one to one, the order and the strings written are the same as now.

The stored form stays at six parts in the same order, and the saved width is still the configured one rather than the current screen width. Remembering resized columns would be a separate feature and would raise questions about fill mode that have nothing to do with losing settings. The list sort uses an anonymous delegate, which suits the explicit style of the surrounding code and needs no new import.

Tests should pin down a complete value parsing unchanged, "80;0;1;2" gaining display 0 and align 16 while its neighbours load normally, and a null argument still returning null. On a grid, widths 100, 0 and 60 should give three columns, and a null dictionary should give none without throwing. For saving, I would check that a dragged column is written first, that an entry without a column is written last, and that a null dictionary leaves the section as it was.

@@ -5,7 +5,9 @@
  * "width;format;sort;dataType;display;align" value into a ColItemInfo. InitDataGridViewColumn
  * builds columns from that dictionary through GetColumnFormat and GetColumnType,
  * ShowDataGridViewItems flips a column's visibility and its DisplayType, and SaveDataGridViewPlot
- * writes the entries back in on-screen order. Because these steps share the dictionary's
+ * writes the entries back in on-screen order. A bad entry affects only its own column: the parser
+ * fills gaps from DefaultColumnValue, and the save prepares every entry before it clears the
+ * stored section. Because these steps share the dictionary's
  * ColItemInfo objects, each must be handed the same instance. DataTableSort and GetPrecision stand
  * apart from that pipeline.
  */
@@ -34,6 +36,21 @@
     /// </summary>
     public static class DataGridViewCommon
     {
+        /// <summary>
+        /// 列配置缺省值(宽度;格式;排序;数据类型;显示;对齐)，宽度与DefaultColumnWidth保持一致
+        /// </summary>
+        private const string DefaultColumnValue = "80;;0;0;0;16";
+
+        /// <summary>
+        /// 缺省列宽
+        /// </summary>
+        private const int DefaultColumnWidth = 80;
+
+        /// <summary>
+        /// WinForms允许的最小列宽
+        /// </summary>
+        private const int MinColumnWidth = 2;
+
         /// <summary>
         /// 为dgv设置一般样式(一级竖列表格显示样式--交易系统风格)
         /// </summary>
@@ -206,30 +223,24 @@
         /// <returns></returns>
         internal static Dictionary<string, ColItemInfo> GetDataGridViewColumnInfo(Dictionary<string, string> dictKeyValues)
         {
-            // Any failure gives null rather than a partial dictionary: a value with fewer than six
-            // ';'-separated parts throws on the missing index, and a null argument fails in the
-            // foreach, so callers must check for null.
+            // A bad value costs only its own settings: missing parts, or the whole entry if it
+            // cannot be converted, fall back to DefaultColumnValue. A null argument still fails
+            // in the foreach and gives null, so callers must check for null.
             try
             {
                 Dictionary<string, ColItemInfo> dictCoItemInfo = new Dictionary<string, ColItemInfo>();
-                string strValue;
-                string[] sl;
                 ColItemInfo colItem;
                 foreach (KeyValuePair<string, string> item in dictKeyValues)
                 {
-                    strValue = item.Value;
-                    // Example: "80;0;1;2;0;64" gives Width 80, Format "0", SortID 1, DataType 2
-                    // (double), DisplayType 0 (shown) and Align 64 (right); parts after the sixth
-                    // are ignored.
-                    sl = strValue.Split(new char[] { ';' });   //取出配置值并进行拆分
-                    //创建列属性实体
-                    colItem = new ColItemInfo();
-                    colItem.Width = ConvertType.StrToInt(sl[0]);
-                    colItem.Format = sl[1];
-                    colItem.SortID = ConvertType.StrToShort(sl[2]);
-                    colItem.DataType = ConvertType.StrToShort(sl[3]);
-                    colItem.DisplayType = ConvertType.StrToShort(sl[4]);
-                    colItem.Align = ConvertType.StrToInt(sl[5]);
+                    try
+                    {
+                        colItem = ParseColItemInfo(item.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The key is kept with default settings, so a later save does not lose it.
+                        colItem = ParseColItemInfo(DefaultColumnValue);
+                    }
                     // Keys come from a dictionary and are therefore unique, so this Add never
                     // meets a duplicate.
                     dictCoItemInfo.Add(item.Key, colItem);
@@ -243,6 +254,50 @@
         }
 
         /// <summary>
+        /// 解析单个列配置值，缺少的部分用缺省值补齐
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static ColItemInfo ParseColItemInfo(string strValue)
+        {
+            // Example: "80;0;1;2;0;64" gives Width 80, Format "0", SortID 1, DataType 2 (double),
+            // DisplayType 0 (shown) and Align 64 (right). "80;0;1;2" takes its last two parts from
+            // the default value; parts after the sixth are ignored.
+            string[] sl = DefaultColumnValue.Split(new char[] { ';' });
+            string[] parts = strValue.Split(new char[] { ';' });   //取出配置值并进行拆分
+            Array.Copy(parts, sl, Math.Min(parts.Length, sl.Length));
+
+            //创建列属性实体
+            ColItemInfo colItem = new ColItemInfo();
+            colItem.Width = ConvertType.StrToInt(sl[0]);
+            colItem.Format = sl[1];
+            colItem.SortID = ConvertType.StrToShort(sl[2]);
+            colItem.DataType = ConvertType.StrToShort(sl[3]);
+            colItem.DisplayType = ConvertType.StrToShort(sl[4]);
+            colItem.Align = ConvertType.StrToInt(sl[5]);
+            return colItem;
+        }
+
+        /// <summary>
+        /// 计算列的显示宽度(按布局和字体比例缩放)
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static int GetColumnWidth(int width)
+        {
+            // Example: 80 × 1.25 × 1.0 = 100, with the cast truncating.
+            int scaledWidth = (int)((float)width * ControlLayout.controlScaleX * FormStyleConfig.queryFontScaleX);
+            // WinForms throws for a minimum width below 2, so such a width is replaced by the
+            // scaled default width.
+            if (scaledWidth < MinColumnWidth)
+            {
+                scaledWidth = Math.Max(MinColumnWidth,
+                    (int)((float)DefaultColumnWidth * ControlLayout.controlScaleX * FormStyleConfig.queryFontScaleX));
+            }
+            return scaledWidth;
+        }
+
+        /// <summary>
         /// 以动态方式添加表格列
         /// </summary>
         /// <param name="dgv"></param>
@@ -253,13 +308,18 @@
             // configured entries appear, matched to the data through DataPropertyName below.
             dgv.AutoGenerateColumns = false;   // 关闭自动生成列
 
-            // An exception ends the loop with no error shown, and the columns already added stay
-            // on the grid.
-            try
-            {
-                DataGridViewColumn column;
-                ColItemInfo colItem;
-                foreach (KeyValuePair<string, ColItemInfo> item in dictCoItemInfo)
+            if (dictCoItemInfo == null)    // 无列配置
+            {
+                return;
+            }
+
+            // An exception skips only the column it belongs to, with no error shown; the loop
+            // goes on with the next entry.
+            DataGridViewColumn column;
+            ColItemInfo colItem;
+            foreach (KeyValuePair<string, ColItemInfo> item in dictCoItemInfo)
+            {
+                try
                 {
                     colItem = item.Value;
                     // DataType 5 and 6 choose image and checkbox columns, the same codes
@@ -308,13 +368,13 @@
                     // The header caption is looked up in the sale resources with the column key as
                     // the resource name.
                     column.HeaderText = SaleService.SaleMemoryData.GetInstance().SaleResourceManager.GetString(item.Key);
-                    // The configured width is scaled by the layout and font factors, e.g. 80 ×
-                    // 1.25 × 1.0 = 100, with each cast truncating. The same figure is used as
-                    // minimum width and fill weight, so in Fill mode columns share extra space in
-                    // proportion to their configured widths and never shrink below them.
-                    column.MinimumWidth = (int)((float)(int)(colItem.Width) * ControlLayout.controlScaleX * FormStyleConfig.queryFontScaleX);
-                    column.FillWeight = (float)(int)((float)(int)colItem.Width * ControlLayout.controlScaleX * FormStyleConfig.queryFontScaleX);
-                    column.Width = (int)((float)(int)colItem.Width * ControlLayout.controlScaleX * FormStyleConfig.queryFontScaleX);
+                    // The scaled width is also used as minimum width and fill weight, so in Fill
+                    // mode columns share extra space in proportion to their configured widths and
+                    // never shrink below them.
+                    int columnWidth = GetColumnWidth((int)colItem.Width);
+                    column.MinimumWidth = columnWidth;
+                    column.FillWeight = (float)columnWidth;
+                    column.Width = columnWidth;
                     column.DefaultCellStyle.Format = GetColumnFormat(colItem.Format);
                     // Clicking a header never re-sorts these columns.
                     column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -334,9 +394,9 @@
                     column.DataPropertyName = item.Key;
                     dgv.Columns.Add(column);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -502,35 +562,56 @@
         {
             try
             {
-                iniFile.IniDeleteValue(strKey, "");
-
-                // The array is sized by the dictionary count and filled by DisplayIndex, so
-                // entries are written in on-screen order. For example, if the user drags column
-                // "B" to the front, B is written first and loads first next time.
-                string[] arrayIndex = new string[dictColItemData.Count];
-
-                // 构造接收文件数组{0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15}
+                // Columns are sorted by DisplayIndex, so entries are written in on-screen order.
+                // For example, if the user drags column "B" to the front, B is written first and
+                // loads first next time.
+                List<DataGridViewColumn> columnList = new List<DataGridViewColumn>();
                 foreach (DataGridViewColumn item in dgv.Columns)
                 {
-                    // Each grid column's DisplayIndex must be below the dictionary count;
-                    // otherwise an IndexOutOfRangeException ends the save with no error shown.
-                    arrayIndex[item.DisplayIndex] = item.Name;
-                }
-
-                // 调整接收文件数组{9,7,6,5,4,3,2,1,0,8,10,11,12,13,14,15}
-                for (int i = 0; i < arrayIndex.Length; ++i)
-                {
-                    string strKeyName = arrayIndex[i];
-                    // Each slot must hold the name of a column that has a dictionary entry; an
-                    // empty slot or unknown name throws, and the writes already made stay in the
-                    // file.
+                    columnList.Add(item);
+                }
+                columnList.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y)
+                {
+                    return x.DisplayIndex.CompareTo(y.DisplayIndex);
+                });
+
+                // 有配置的表格列(没有配置的列不保存)
+                List<string> keyList = new List<string>();
+                foreach (DataGridViewColumn item in columnList)
+                {
+                    if (dictColItemData.ContainsKey(item.Name) && !keyList.Contains(item.Name))
+                    {
+                        keyList.Add(item.Name);
+                    }
+                }
+
+                // 未能显示在表格中的配置排在最后，避免丢失
+                foreach (string strKeyName in dictColItemData.Keys)
+                {
+                    if (!keyList.Contains(strKeyName))
+                    {
+                        keyList.Add(strKeyName);
+                    }
+                }
+
+                List<string> valueList = new List<string>();
+                foreach (string strKeyName in keyList)
+                {
                     ColItemInfo colItem = dictColItemData[strKeyName];
                     // The parts go in the same six-part order GetDataGridViewColumnInfo parses.
                     // Width is the configured width in the entry, not the column's current width,
                     // so resizing on screen is not saved.
                     string strValues = string.Format("{0};{1};{2};{3};{4};{5}", colItem.Width.ToString(), colItem.Format, colItem.SortID.ToString(),
                         colItem.DataType.ToString(), colItem.DisplayType.ToString(), colItem.Align.ToString());
-                    iniFile.IniWriteValue(strKey, strKeyName, strValues);
+                    valueList.Add(strValues);
+                }
+
+                // The stored section is cleared only now that every value is ready, so a failure
+                // above leaves the file as it was.
+                iniFile.IniDeleteValue(strKey, "");
+                for (int i = 0; i < keyList.Count; ++i)
+                {
+                    iniFile.IniWriteValue(strKey, keyList[i], valueList[i]);
                 }
             }
             catch (Exception)
